The participant status row always shows the points needed to reach 1st, even for the rider already ranked 1st, and usually adds the points needed to reach 2nd. Tight layouts have no way to ask for less. Let each layout choose, in the Unity inspector, between today's display, only the next position to reach, and only 1st place. In the two narrower choices the leader gets no target. A rider outside the top two, or without a rank, aims for 2nd, or for 1st when the need for 2nd is not positive. Existing layouts must look the same.

The block that fills the needed-points texts has one fixed policy. If `rankInt` is 2 it sets only `txtNeedTo1st`. For every other value it sets `txtNeedTo1st` as well, and it adds `txtNeedTo2nd` when `score2` is above zero. Both branches build the 1st-place text with the same call, so the test on rank 2 really only decides whether the second text may appear. Nothing in the class lets a layout influence that outcome.

Two things follow from this. A rider ranked 1st falls into the else branch and is given a "needs to 1st" text, which is an odd thing to tell the leader. A rider further down gets two figures side by side, while a narrow row may only have room for the one that matters next. Both are matters of presentation, so the choice belongs to the component that owns `m_need1` and `m_need2` and not to the judging data that supplies the numbers.

I want a public field that Unity serializes, next to the text references, because that is how this class is already configured per layout. A single boolean would cover "next position only", but showing 1st place alone is an equally natural wish for a row with one slot, and two booleans would allow combinations that mean nothing. An enum with three values says it plainly. Unity stores an enum field as its number, so I give the values explicit numbers and a comment asking for them to be kept. `All` is zero and is also the field initializer, so a prefab saved without this field comes up with the present display.

Simply leaving `m_need2` out of a layout is no substitute. It would not choose between the two targets by rank, and the leader would still get a 1st-place text. Changing the fixed policy for everyone would be shorter, but it would alter rows that some layout may have been designed around, so the leader's text stays as it is under `All`.

The decision moves into two small private methods that take the rank and the second need. `showsNeedTo2nd` refuses rank 2 and the `FirstOnly` choice, refuses the leader under `NextPosition`, and otherwise returns `need2 > 0`. `showsNeedTo1st` returns true under `All`. In the other two choices it returns true for anyone but the leader, provided the 2nd-place text is not shown. Because the 2nd-place text never shows under `FirstOnly`, the same expression serves both narrower choices without a further case.

Take a rider ranked 3 with a need of 5.2 for 1st and 1.4 for 2nd. The present lines set both texts, and so do the new ones under `All`. Under `NextPosition` only the 2nd-place text is set, with 1.4, and under `FirstOnly` only the 1st-place text, with 5.2. Now take a rider ranked 1 whose second need is 0. Today the 1st-place text is set and the 2nd-place text is not, and `All` gives exactly that. The two narrower choices set neither.

The less obvious case is a rider below 2nd whose need for 2nd is zero or negative, perhaps because of a tie. Under `NextPosition` a strict reading would leave that row without any target, so it falls back to the 1st-place text. A rider without a rank, with a `rankInt` of zero, is treated like one below 2nd, which matches how the present else branch already groups that value. Rank 2 under `NextPosition` gives the 1st-place text alone, the same as today.

A text that is not wanted is just not assigned, which is what already happens to `txtNeedTo2nd` for rank 2. The class comment says every text is rebuilt on each update and cleared when data is missing, so an unassigned one should end up blank without extra work. The localization keys, the `%v` placeholder and the formatted score strings stay as they are. I extend the class comment so that the option is described where the two needs are introduced.

A test should pin the default first: with `All`, ranks 0, 1, 2 and 3 give the same pair of texts as the present branches, with the second need on either side of zero and at zero. Then `NextPosition` should give nothing for rank 1, 1st for rank 2, 2nd for rank 3 with a positive second need, and 1st for rank 3 with a second need of zero. `FirstOnly` should never set the 2nd-place text and should leave the leader without either. It is also worth opening an existing layout in the editor to check that the new field reads `All`.

@@ -1,18 +1,30 @@
 /*
  * Extends the participant header with rank, score breakdown, total, priority and the points needed
  * to reach 1st or 2nd. Every text is rebuilt on each update and cleared when the data is missing.
+ * Each layout can choose which of the needed points it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BSHeatParticipantStatus : BSHeatParticipantHeader 
 {
+	/// <summary>
+	/// Which needed-points texts a layout shows. Prefabs store the number, so keep the values.
+	/// </summary>
+	public enum NeedDisplay
+	{
+		All = 0,			// to 1st for every rider, and to 2nd when it applies
+		NextPosition = 1,	// only the next position to reach, nothing for the leader
+		FirstOnly = 2		// only to 1st, nothing for the leader
+	}
+
 	public BSText m_rank;
 	public BSText m_total;
 	public BSText m_scores;
 	public BSText m_priority;
 	public BSText m_need1;
 	public BSText m_need2;
+	public NeedDisplay m_needDisplay = NeedDisplay.All;
 
 	/// <summary>
 	/// Reuses the base jersey colour so rank and priority texts match the name's styling.
@@ -23,6 +35,32 @@
 		m_rank.setStyle (BSHeatStatus.GetTextColorForHeatRiderColor (color));
 		m_priority.setStyle (BSHeatStatus.GetTextColorForHeatRiderColor (color));
 		return color;
+	}
+
+	/// <summary>
+	/// Tells whether the points needed to reach 1st are shown for a rider of this rank.
+	/// </summary>
+	private bool showsNeedTo1st(int rank, float need2)
+	{
+		if (m_needDisplay == NeedDisplay.All) {
+			return true;
+		}
+		// The narrower choices show a single target, and the leader has none left.
+		return rank != 1 && !showsNeedTo2nd (rank, need2);
+	}
+
+	/// <summary>
+	/// Tells whether the points needed to reach 2nd are shown for a rider of this rank.
+	/// </summary>
+	private bool showsNeedTo2nd(int rank, float need2)
+	{
+		if (rank == 2 || m_needDisplay == NeedDisplay.FirstOnly) {
+			return false;
+		}
+		if (rank == 1 && m_needDisplay == NeedDisplay.NextPosition) {
+			return false;
+		}
+		return need2 > 0;
 	}
 
 	protected override void updateStatus()
@@ -59,15 +97,12 @@
 				float score2 = judging.getNeed2 ();
 				string score1Str = BSAppConfig.FormatScore (score1, isDifference);
 				string score2Str = BSAppConfig.FormatScore (score2, isDifference);
-				// Rank 2 shows only the need to reach 1st. Any other rank also shows the need to
-				// reach 2nd when that value is positive.
-				if (rankInt == 2) {
+				// The rank and the layout's choice decide which targets are filled in.
+				if (showsNeedTo1st (rankInt, score2)) {
 					txtNeedTo1st = ISLocalization.LocalizeAndReplace ("list_item_heat_participant_needs_to_1st_short", score1Str, "%v");
-				} else {
-					txtNeedTo1st = ISLocalization.LocalizeAndReplace ("list_item_heat_participant_needs_to_1st_short", score1Str, "%v");
-					if (score2 > 0) {
-						txtNeedTo2nd = ISLocalization.LocalizeAndReplace ("list_item_heat_participant_needs_to_2nd_short", score2Str, "%v");
-					} 
+				}
+				if (showsNeedTo2nd (rankInt, score2)) {
+					txtNeedTo2nd = ISLocalization.LocalizeAndReplace ("list_item_heat_participant_needs_to_2nd_short", score2Str, "%v");
 				}
 			}
 		}
